A patrolling monster keeps going until something in the map stops it, so the only way to keep it in part of a long open row or column is to place obstacles there. Level designers need to limit, from the Unity inspector, how many cells a monster may travel from its spawn cell, separately for its starting direction and the opposite one. At a limit it should turn as it does at an obstacle, leaving a player beyond that point unharmed. A limit of zero should rule out that direction entirely. Monsters with no limit set must patrol exactly as today.

The monster moves along one axis, one cell per tween, and Operation decides each step by looking at the map cell in front of it. An empty or player cell is entered, and anything else makes it turn round. The length of a patrol is therefore a product of the level layout alone. Nothing in the component remembers where the monster began, and MoveChange simply overwrites high and wide with the new cell.

That is fine in a corridor but awkward in an open area. A monster in a long empty row sweeps all of it, and the only way to shorten the sweep is to put a block in the row, which also changes the route for the player. What is missing is a limit that belongs to the monster and not to the map.

I want two limits instead of one, because the two directions are not equivalent. MAPTYPE_GUAIWU_LR starts moving right and every other type starts moving down, so the starting direction always has a positive change index. I can call that side forward and the other backward on either axis. One symmetric radius would be smaller, but it could not describe a monster that guards only the cells to the right of its spawn point.

The settings become public integer fields, rangeForward and rangeBackward, both defaulting to -1 for no limit. MapCtrl passes InitState a row, a column and a map type on a component that it fetches with GetComponent, so adding parameters there would help nobody until the map data also carried ranges. Fields can be set on the prefab in the inspector, and a script that wants different values for one monster can assign them before it calls InitState. Prefabs saved before these fields exist should keep the initializer value, since Unity leaves a field at its default when the saved data has no entry for it.

To measure distance I could store the spawn row and column and subtract. One signed counter is simpler. Exactly one of highChangeIndex and wideChangeIndex is non-zero, so their sum is the step, either 1 or -1, whatever the axis. InitState sets offset to 0, and MoveChange adds that sum in the same place where it advances high and wide, so the counter cannot drift from the recorded cell.

The check picks the limit for the direction that the monster is facing, returns false if that limit is negative, and otherwise compares offset * step with it using >=. The product is the number of cells already travelled in the facing direction, and it is negative while the monster is on its way back towards the spawn cell. This matters if a limit is lowered during play. A monster that is already beyond the new limit is refused further steps outward, but its way home stays open.

Take a MAPTYPE_GUAIWU_LR monster at row 2, column 4 of an open row, with rangeForward 2 and rangeBackward 1. Under the present lines it enters columns 5, 6, 7 and onward until a cell blocks it. Under the new ones it enters 5 and 6, where offset is 2 and 2 * 1 >= 2 holds, so it turns. It then travels back through 5 and 4 to 3, where offset is -1 and -1 * -1 >= 1 holds, and it turns again. With both fields left at -1, the check returns false every time and the map cell decides alone, as it does now.

The check belongs at the top of Operation, before the switch reads mapArray. Placed there, it settles the player case correctly. A player standing one cell past the limit is never looked at, so the monster does not kill a target that it is not allowed to reach. If I put the test inside MoveChange instead, the player branch would probably already have done its work by the time the move was refused.

For the turn itself I reuse ResetHWChangeIndex instead of writing a second turning path. It flips the axis in use and then waits on the one-second InvokeRepeating tick, so a monster at its limit pauses just as it does in front of a block. It also keeps the pause handling that comes with that tick. I see no reason for a limit to look different to the player from an obstacle.

Zero needs a closer look, because it meets the isFirstMove rule. Take a monster that starts downward from row 3 with rangeForward 0 and rangeBackward -1. The first check finds 0 * 1 >= 0 and turns it. As isFirstMove is still true, the other direction is tried at once, the backward limit is negative, and it moves to row 2 if that cell is free. Today the same monster would go to row 4 first. With both limits at 0 it stays on its spawn cell and flips once per unpaused tick, which is what already happens when both neighbours are blocked. That makes a usable standing guard without any extra option.

The comments have to follow. The header says that anything other than an empty or player cell causes a turn, which is no longer the whole story, so it should mention the range and the two settings. The note above the isFirstMove test speaks only of blocked directions, and it should say that a cell past the range counts as blocked, because that is what gives zero its meaning.

A test should pin down the sequence of cells for the limits 2 and 1 on each axis, and the default values against a row closed by an obstacle at each end. It should also place a player just inside and just outside a limit and confirm that only the first is killed. Zero on the forward side should yield an immediate backward start, and zero on both sides should leave the recorded cell unchanged over several ticks. Lastly, lowering a limit while the monster is beyond it should show it turning and coming back.

@@ -1,9 +1,14 @@
 /*
  * Patrols a monster along one axis of the grid, one cell per tween, while its child "5013_01"
  * spins. MAPTYPE_GUAIWU_LR starts moving right, and every other type starts moving down. At each
- * step an empty or player cell is entered (the player is killed first), and the tween's completion
- * calls Operation again. Anything else reverses the direction and waits for an unpaused one-second
- * tick.
+ * step an empty or player cell within range is entered (the player is killed first), and the
+ * tween's completion calls Operation again. Anything else, or a cell past the patrol range,
+ * reverses the direction and waits for an unpaused one-second tick. Only a blocked first step is
+ * retried at once the other way.
+ *
+ * rangeForward and rangeBackward set the patrol range in cells from the spawn cell. Forward is the
+ * starting direction (right or down), and backward is the opposite one. Both are unlimited by
+ * default.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +39,20 @@
     /// </summary>
     int wideChangeIndex;
     /// <summary>
+    /// 起始方向（向右或向下）离出生点最多可移动的格数
+    /// 负数：不限制  0：不向该方向移动
+    /// </summary>
+    public int rangeForward = -1;
+    /// <summary>
+    /// 相反方向（向左或向上）离出生点最多可移动的格数
+    /// 负数：不限制  0：不向该方向移动
+    /// </summary>
+    public int rangeBackward = -1;
+    /// <summary>
+    /// 当前离出生点的格数 起始方向为正，相反方向为负
+    /// </summary>
+    int offset;
+    /// <summary>
     /// 是否第一次移动
     /// </summary>
     bool isFirstMove = true;
@@ -57,6 +76,9 @@
         high = _high;
         wide = _wide;
         mapType = _mapType;
+        // The patrol range is counted from this cell.
+        offset = 0;
+
         if (mapType == BaseConfigs.MAPTYPE_GUAIWU_LR)
         {
             highChangeIndex = 0;
@@ -90,6 +112,14 @@
     /// </summary>
     void Operation()
     {
+        // A cell past the patrol range is treated as an obstacle, whatever it holds. So a player
+        // standing there is not killed.
+        if (IsNextOutOfRange())
+        {
+            ResetHWChangeIndex();
+            return;
+        }
+
         switch (Singleton<BaseConfigs>.GetInstance().mapArray[high + highChangeIndex][wide + wideChangeIndex])
         {
             case BaseConfigs.MAPTYPE_NONE: //空
@@ -119,6 +149,8 @@
         // isFirstMove stays true only until the first move (MoveConfigs clears it). So a blocked
         // starting direction is retried at once the other way. If both ways are blocked, the
         // monster then flips once per unpaused tick.
+        // A cell past the patrol range counts as blocked too. So rangeForward = 0 sends the monster
+        // backward from the start, and 0 for both ranges keeps it on its spawn cell.
         if (isFirstMove)
         {
             isFirstMove = false;
@@ -126,6 +158,24 @@
         }
         else
             InvokeRepeating("InvoekeMove", 1f, 1f);
+    }
+
+    /// <summary>
+    /// 下一步是否超出巡逻范围
+    /// </summary>
+    /// <returns></returns>
+    bool IsNextOutOfRange()
+    {
+        // One of the two indexes is always 0, so the sum is 1 (forward) or -1 (backward).
+        int step = highChangeIndex + wideChangeIndex;
+        int limit = step > 0 ? rangeForward : rangeBackward;
+
+        if (limit < 0)
+            return false;
+
+        // offset * step is the distance already covered in the current direction. It is negative
+        // on the way back to the spawn cell, so the way back is never cut off.
+        return offset * step >= limit;
     }
 
     void MoveChange()
@@ -141,6 +191,7 @@
         //记录下一步位置
         high += highChangeIndex;
         wide += wideChangeIndex;
+        offset += highChangeIndex + wideChangeIndex;
         Singleton<BaseConfigs>.GetInstance().mapArray[high][wide] = mapType;
         Singleton<BaseConfigs>.GetInstance().mapObjects[high][wide] = gameObject;
     }
